The picking decision screen lets its caller choose the question through a message key, but not what the two answer buttons say. Questions that are not a plain yes/no therefore read awkwardly, and the picker can misjudge what a tap means. Callers should be able to supply their own localized caption for either answer. Screens that supply none must keep today's captions, and the replies sent must not change.

OnLoad looks up the caller's m_messageKey with GetMessage and puts the result in m_lblMessage. Nothing comparable happens for the answers: between that assignment and base.OnLoad no caption is touched, and the stored fields hold item details but nothing about the buttons. The wording of the question is open while the wording of the answers is fixed. If a caller asks whether to pick the item now or leave it for later, the picker has to translate the button captions back into those two options, which is easy to get wrong on a small screen.

I want two more write-only properties in the style of the existing ones, YesMessageKey and NoMessageKey, each storing a key that OnLoad applies. Taking message keys rather than finished text matches how the question is supplied and keeps translation inside the screen. The names follow the answer, not the caption, so it stays clear which reply a button stands for. I prefer this to deriving button keys from m_messageKey by some suffix convention, because a missing derived message would probably surface as odd text on screens that work today.

The small helper ApplyButtonCaption sets both LocalizationKey and Text. The base class probably localizes controls from their LocalizationKey at some point, possibly in base.OnLoad, so setting only Text could see the caption overwritten. Setting only the key would rely on that pass running afterwards. With both set before base.OnLoad, the two agree whichever way it works. A null or empty key returns at once, so each button is independent and an unset one is left exactly as it was.

Take a caller that sets MessageKey and wants the negative answer to come from a key such as MSG_BUTTON_LATER. Today there is nowhere to put that key, and only the label changes. With the new lines, NoMessageKey carries it, the negative button gets GetMessage("MSG_BUTTON_LATER") as its text, and the positive button keeps its caption because m_yesMessageKey is null. A caller that sets neither property passes null twice, and the helper does nothing both times.

The new keys are read when the screen loads, like the question key, so they must be set before then. The properties sit in their own region, apart from the interface implementations, since they are additions on the class itself. Code that holds the screen only through its interface would need them exposed there too, which is a separate step. Long captions may not fit the buttons, so wording should stay short. A test should pin down that no keys leaves both captions alone, that one key changes only its own button, that an empty string counts as unset, and that a custom caption survives loading.

@@ -36,6 +36,41 @@
         DateTime? m_bestBeforeDate;
         string m_locationCodes;
         string m_imagePath;
+        string m_yesMessageKey;
+        string m_noMessageKey;
+
+        #region Button captions
+
+        /// <summary>
+        /// Optional message keys for the captions of the two answer buttons. A button whose key is
+        /// null or empty keeps its standard caption. The replies sent do not depend on them.
+        /// </summary>
+        public string YesMessageKey
+        {
+            set
+            {
+                this.m_yesMessageKey = value;
+            }
+        }
+
+        public string NoMessageKey
+        {
+            set
+            {
+                this.m_noMessageKey = value;
+            }
+        }
+
+        private void ApplyButtonCaption(Fensanix.Foundation.WinGui.PocketSize.Button button, string messageKey)
+        {
+            if (String.IsNullOrEmpty(messageKey))
+                return;
+            // Key and text are set together, so localizing by key gives the same caption.
+            button.LocalizationKey = messageKey;
+            button.Text = GetMessage(messageKey);
+        }
+
+        #endregion
 
         #region Interface implementations
 
@@ -131,6 +166,8 @@
             // The caller-supplied key is looked up through GetMessage, which replaces the
             // designer's placeholder text.
             m_lblMessage.Text = GetMessage(m_messageKey);
+            ApplyButtonCaption(m_btnYes, m_yesMessageKey);
+            ApplyButtonCaption(m_btnNo, m_noMessageKey);
             base.OnLoad(e);
             // Initialise properties of the item visualizer
             this.m_itemToPickVisualizer.BatchNumberLabelText = this.GetMessage("MSG_LBL_NEXT_ITEM_VISUALIZER_BATCH_NUMBER");
